Preparing the comments for a PDF download is harder to follow than the work deserves. The list parameters are built in two branches that set the same subject options, so a future option could easily be set in one and forgotten in the other. The clean-comment step buries its author, date and status overrides inside nested inline functions, behind a sequence that changes comments only when someone enumerates it. Please remove the repetition and flatten the clean-up so each rule stands once and reads plainly. Downloads must come out exactly as they do today.

I start with SetDownloadParameters. It declares paramsDto, tests whether docMarkUpParamsDto.ListCommentParamsDTO is null, and then has two branches that both set IncludeSubjectDto to true and SubjectIds to callerSubjectIds. The only real difference is where the object comes from: a new ListCommentParamsDTO in one case, the supplied one in the other. That single decision is spread over an if and an else, and the two settings that always apply look as though they depend on it.

The risk here is drift more than a present fault. Both branches agree today, but anyone adding a third setting that every download needs has to notice that it belongs in two places. If it lands only in the null branch, downloads with supplied parameters silently miss it. Choosing the object with a null-coalescing expression and then setting the two members once removes that trap, and the method reads as what it is: pick the parameters, then force two values on them.

One detail has to survive. When parameters are supplied, the method changes that very object, so the caller's DTO ends up holding the new subject ids. It would be tempting to copy the supplied object first, but I do not know whether anything reads those ids afterwards, and a copy would be a change in behaviour. The coalescing expression hands back the same reference, so the side effect stays, and I keep a comment that says so next to the assignment.

With values: if ListCommentParamsDTO is null and callerSubjectIds holds 7 and 9, the present code returns a fresh object with IncludeSubjectDto true and SubjectIds 7 and 9. If a supplied object arrives with SubjectIds holding only 3, the present code returns that same object with 7 and 9 in place of 3. The new lines give the same two results, because the fallback applies only on null and the two assignments follow in either case.

The second awkward spot is PrepareAsCleanComments. It takes the whole sequence of paragraphs and returns a Select whose lambda assigns p.Comments, and inside that sits another Select whose lambda alters the comment and wraps it in a one-element array. The rules that matter, the author, date and status overrides, therefore sit two lambdas deep. The outer Select is also lazy: calling the method alone changes nothing, and enumerating its result twice would run the rewriting twice. It works now only because the call is followed at once by ToArray.

I make the method handle one paragraph and return it, and let the call site do the Select over comments with ToArray right there. The method then does its work when it is called, one lambda level goes away, and the long qualified System.Collections.Generic names in the signature are no longer needed. The inner Select over threads stays, since turning each thread into an array with one comment is a true projection and it finishes with ToArray on the spot.

I considered a plain foreach over comments that changes the paragraphs and returns the incoming array. It would be about as short, but it alters two small things: the clean path would hand back the same array in place of a new one, and a null array would fail with a different exception type. Neither probably matters to anyone, yet a tidy-up has no reason to touch them. I also considered a separate method for a single comment, but with only one place applying the overrides it would add a hop without removing any repetition.

Take a paragraph with one thread of three comments, CommentAuthor set to "Reviewer" and CommentDate left at DateTime.MinValue. Today the thread becomes an array holding just the first comment, with SubjectDTO.FullName equal to "Reviewer", its own UpdateDate, Status "O" and HasChildren false. The new lines give exactly that, since the conditions and assignments keep their wording and order. With a blank author, the comment's own name stays in both versions.

The edge cases carry over too. A thread with no comments still makes First throw, as it does now, and paragraphs and threads are still visited in their existing order. When CleanComments is false the ternary still returns comments untouched. PdfDownload creates this selector through a delegate that passes it a bsManager, and nothing about that construction is affected.

A test should pin down the observable results, not the shape of the code. For the parameters, I would check both the null case and the supplied case, including that the supplied object itself receives the ids. For clean-up, I would use two paragraphs with several threads each, so that the per-paragraph call is exercised, and check that one comment per thread remains, that a blank author and DateTime.MinValue leave the original values, and that Status and HasChildren are always set.

@@ -37,23 +37,11 @@
 
         private static ListCommentParamsDTO SetDownloadParameters(DocMarkUpParamsDTO docMarkUpParamsDto, int[] callerSubjectIds)
         {
-            ListCommentParamsDTO paramsDto;
-            // When no list parameters are supplied, defaults are used together with the caller
-            // subject ids.
-            if (docMarkUpParamsDto.ListCommentParamsDTO == null)
-            {
-                paramsDto = new ListCommentParamsDTO();
-                paramsDto.IncludeSubjectDto = true;
-                paramsDto.SubjectIds = callerSubjectIds;
-            }
-            else
-            {
-                // The supplied parameters object is changed in place, so the caller's DTO ends up
-                // holding the new subject ids.
-                paramsDto = docMarkUpParamsDto.ListCommentParamsDTO;
-                paramsDto.IncludeSubjectDto = true;
-                paramsDto.SubjectIds = callerSubjectIds;
-            }
+            // Defaults are used when no list parameters are supplied. A supplied object is changed
+            // in place, so the caller's DTO ends up holding the new subject ids.
+            var paramsDto = docMarkUpParamsDto.ListCommentParamsDTO ?? new ListCommentParamsDTO();
+            paramsDto.IncludeSubjectDto = true;
+            paramsDto.SubjectIds = callerSubjectIds;
 
             return paramsDto;
         }
@@ -67,41 +55,38 @@
                : new PdfCustomSelection();
 
             return pdfCustomSelection.CleanComments
-                ? PrepareAsCleanComments(comments, pdfCustomSelection).ToArray()
+                ? comments.Select(p => PrepareAsCleanComments(p, pdfCustomSelection)).ToArray()
                 : comments;
         }
 
-        private static System.Collections.Generic.IEnumerable<ParagraphCommentDetailsDTO> PrepareAsCleanComments(
-            System.Collections.Generic.IEnumerable<ParagraphCommentDetailsDTO> comments, PdfCustomSelection pdfcs)
+        private static ParagraphCommentDetailsDTO PrepareAsCleanComments(
+            ParagraphCommentDetailsDTO paragraph, PdfCustomSelection pdfcs)
         {
-            return comments.Select(p =>
+            paragraph.Comments = paragraph.Comments.Select(thread =>
             {
-                p.Comments = p.Comments.Select(t =>
+                // Only the first comment of each thread is kept; its replies are dropped.
+                var comment = thread.First();
+                // A blank author leaves the comment's own author name in place.
+                if (!string.IsNullOrWhiteSpace(pdfcs.CommentAuthor))
                 {
-                    // Only the first comment of each thread is kept; its replies are dropped.
-                    var comment = t.First();
-                    // A blank author leaves the comment's own author name in place.
-                    if (!string.IsNullOrWhiteSpace(pdfcs.CommentAuthor))
-                    {
-                        comment.SubjectDTO.FullName = pdfcs.CommentAuthor;
-                    }
+                    comment.SubjectDTO.FullName = pdfcs.CommentAuthor;
+                }
 
-                    // DateTime.MinValue stands for no date chosen, and the comment's own update
-                    // date is kept.
-                    if (pdfcs.CommentDate != DateTime.MinValue)
-                    {
-                        comment.UpdateDate = pdfcs.CommentDate;
-                    }
+                // DateTime.MinValue stands for no date chosen, and the comment's own update
+                // date is kept.
+                if (pdfcs.CommentDate != DateTime.MinValue)
+                {
+                    comment.UpdateDate = pdfcs.CommentDate;
+                }
 
-                    // Every cleaned comment gets the same status and no children, since its
-                    // replies are gone.
-                    comment.Status = "O";
-                    comment.HasChildren = false;
+                // Every cleaned comment gets the same status and no children, since its
+                // replies are gone.
+                comment.Status = "O";
+                comment.HasChildren = false;
 
-                    return new [] { comment };
-                }).ToArray();
-                return p;
-            });
+                return new [] { comment };
+            }).ToArray();
+            return paragraph;
         }
     }
 }
